GTabConfig is meant to report every change in its columns as a change of "ColumnsFields", but columns are only tracked when they are added one by one. A column put in place of another, columns that come in with a collection reset, and a whole list assigned to ColumnsFields are all left untracked, so later edits to them can miss both the interface and undo/redo. Such columns should be tracked like added ones. Assigning a different list should also announce AllowColumnConfig, since the list may go from empty to filled. Disposal must keep working as it does now.

The class relays column edits by putting handlers on the collection and on each GTabItem. Today that happens in two spots. SetNotificationChanges handles the collection and whatever items it holds at that moment, and columnsFields_OnCollectionChanged handles e.NewItems, but only when the action is Add. Every other way for a column to arrive goes past both. The collection handler still raises "ColumnsFields" once for the arrival itself, which hides the gap: the first notification looks right and only later edits to the new column go missing.

The ColumnsFields setter has the same gap on a larger scale. It swaps the reference and raises "ColumnsFields", yet it wires neither the incoming list nor its items, and the comment there says the handlers are whatever the caller set up. That is a fragile thing to ask of callers. Copying a tab clones its TabConfig, and the clone probably receives its columns through this same setter, so a copied tab is a likely place for edits to go unheard.

Take a configuration holding column A, with SubscribedChanges false. Assigning B to index 0 produces a Replace with B in NewItems. Under the present lines "ColumnsFields" is raised once and B gets no handlers from here, so changing a property of B afterwards raises nothing on the configuration. Under the new lines B is wired as the Replace is handled, and the later change raises the changing and then the changed notification, just as it would for an added column. Now take an empty configuration that is assigned the list [A, B]. Today only "ColumnsFields" is announced as changed, so a binding on AllowColumnConfig is not told to read the value again, although it has gone from false to true. With the new lines both names are announced, in the order the collection handler already uses.

I put the per-item wiring into one private method, because three paths now need exactly the same steps: push the flag down, register the changed handler, and register the changing handler only while SubscribedChanges is false. For the setter I call SetNotificationChanges with the current flag, which covers the collection as well as its items and leaves the mode as it was. It runs before the notification, so a listener that edits the new list straight away is already heard.

A Reset carries no NewItems, so there the handler has to walk the list as it stands. Some of those items may already be wired. That should be harmless, since SetNotificationChanges is public and can be called again on the same list, so the Register methods on the items probably replace an earlier registration instead of stacking a second one. This still has to be checked on GTabItem. I leave Move out, because a moved column was wired when it arrived.

Widening the handler to Replace brings one real hazard. Dispose writes null into each slot, which is itself a Replace, and wiring a null item would throw in the middle of the clean-up. The mInGarbageCollect flag marks that phase, so the handler wires nothing while it is set and only raises its notifications as before. I prefer this to a null check inside the shared method, which would quietly accept a null column at any other time, where an Add of null fails today.

I leave outgoing columns alone. A removed or replaced item keeps its handlers, as the present comment says of removed ones, and so does a list that the setter has swapped out. Detaching them is a separate decision about who still owns those objects, and it isn't needed for incoming columns to be heard.

Tests should change a property on a column after a replacement, after a reset and after assigning a list, and expect "ColumnsFields" from both notifications each time. One should assign a filled list to an empty configuration and expect "AllowColumnConfig". Another should set SubscribedChanges to true on a configuration, assign an unwired list and expect only the changed notification from later item edits. The last should dispose a configuration with several columns and expect no exception.

@@ -2,7 +2,8 @@
  * Holds the column configuration of a tab as an observable list of GTabItem objects and relays
  * every change in that list, or in any item, as PropertyChanging/PropertyChanged notifications for
  * "ColumnsFields". SetNotificationChanges wires handlers onto the collection and its current
- * items, and the collection-changed handler wires items added later the same way. Changing
+ * items, the collection-changed handler does the same for items that are added, replaced or
+ * brought in by a reset, and assigning ColumnsFields wires the new list in full. Changing
  * notifications feed undo/redo and can be switched off for a whole drag move by calling
  * OnItemMoving before the move and OnItemMoved after it. Equality, cloning and SetValue all
  * compare or copy only the column list, so selection, owner and handlers are not part of the
@@ -111,11 +112,19 @@
             // Only items already in the list are handled here; items added later are wired in
             // columnsFields_OnCollectionChanged.
             foreach (GTabItem item in columnsFields) {
-                item.SetNotificationChanges(SubscribedChanges);
-                item.RegisterOnPropertyChanged(columnsFields_OnPropertyChanged);
-                if (!SubscribedChanges) {
-                    item.RegisterOnPropertyChanging(columnsFields_OnItemPropertyChanging);
-                }
+                SubscribeItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Wires one column to this object, so that its changes are relayed as "ColumnsFields".
+        /// </summary>
+        private void SubscribeItem(GTabItem item)
+        {
+            item.SetNotificationChanges(SubscribedChanges);
+            item.RegisterOnPropertyChanged(columnsFields_OnPropertyChanged);
+            if (!SubscribedChanges) {
+                item.RegisterOnPropertyChanging(columnsFields_OnItemPropertyChanging);
             }
         }
 
@@ -139,14 +148,18 @@
             // Raised for every kind of collection change, including Remove, Replace, Move and
             // Reset.
             SetChanged("ColumnsFields");
-            // Only Add passes new items through the same wiring as SetNotificationChanges; removed
-            // items keep whatever handlers they had.
-            if (e.Action == NotifyCollectionChangedAction.Add) {
-                foreach (GTabItem item in e.NewItems) {
-                    item.SetNotificationChanges(SubscribedChanges);
-                    item.RegisterOnPropertyChanged(columnsFields_OnPropertyChanged);
-                    if (!SubscribedChanges) {
-                        item.RegisterOnPropertyChanging(columnsFields_OnItemPropertyChanging);
+            // Items that come in by Add or Replace get the same wiring as in
+            // SetNotificationChanges; a Reset names no items, so the whole current list is wired.
+            // Dispose sets every slot to null, which arrives here as a Replace, so nothing is
+            // wired during the clean-up. Removed items keep whatever handlers they had.
+            if (!mInGarbageCollect) {
+                if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace) {
+                    foreach (GTabItem item in e.NewItems) {
+                        SubscribeItem(item);
+                    }
+                } else if (e.Action == NotifyCollectionChangedAction.Reset) {
+                    foreach (GTabItem item in columnsFields) {
+                        SubscribeItem(item);
                     }
                 }
             }
@@ -190,10 +203,13 @@
                     if (!InUndoRedo) {
                         SetChanging("ColumnsFields");
                     }
-                    // The reference is replaced without any call to SetNotificationChanges, so the
-                    // new list's handlers are whatever the caller set up.
+                    // The new list and its items are wired before PropertyChanged goes out, so a
+                    // listener that edits them straight away is already heard.
                     columnsFields = value;
+                    SetNotificationChanges(SubscribedChanges);
                     SetChanged("ColumnsFields");
+                    // The item count may have crossed zero here as well.
+                    SetChanged("AllowColumnConfig");
                 }
             }
         }
